The wall-bounce level's tests check the best score in only one case. A first run starts with no stored best and expects `bestrek` to equal its score. That would pass even if the level overwrote the stored best after every run. Nothing checks that a weaker run leaves a higher best alone, or that the next run's pause menu shows a best set by an earlier run. The score check also never confirms that the passed columns are the lowest ones in unbroken order, or that the columns above keep their plain white numbers.

The first test plays level 7 to the end menu by tapping only while the goose falls. It then gathers every `BoxCollider` tagged "score" that is disabled, treats that set as the passed columns and checks three things. The set is not empty, each number text is no longer white, and the count matches both `text_score_end` and `PlayerPrefs.GetInt("bestrek")`. The metal costume test sets `bestrek` to 20 before loading and reads it back from `text_score_pause_best`. That is the whole of the best-score coverage.

The weakness is in the `bestrek` assertion. It runs with no stored best, which the Play base probably leaves at 0. Take a run that scores 3. A level that keeps the higher of the old and new value writes 3, and so does a level that writes the score every time. The test cannot tell these apart. The part a player would notice is the other case, where a run below the record must not lower it. Take a stored best of 1000 and a run of 3. Today no test covers this. The new test expects 1000 to stay, so an unconditional write that leaves 3 fails it.

The second gap is that the stored best is never followed from one run to the next. The pause menu test shows that a preset `bestrek` is displayed, but only a value set through `PlayerPrefs` before the first load. I want one test that plays a run to its end, reloads level 7 and pauses the fresh run. The pause best should then read the earlier score. That ties the end-of-run write to the start-of-run read, which is the point of keeping a best at all.

The scored check can also be sharpened. "Disabled and recoloured" says nothing about which columns were counted. The goose climbs the tower column by column, so the passed score colliders should probably carry the numbers 1 to n with no gap. In the first test the columns' labels are read three children down from the column. The score checks read them two children below the collider, so each score collider is probably the column's first child. Sorting the passed colliders by that number and comparing it with `Enumerable.Range(1, scored.Length)` pins the order. If the numbers came out {1, 3}, the test would fail. Today it passes with a count of 2. The other side is the columns still enabled, which should keep `Color.white`. A level that recoloured every label at once would pass the current NotEqual check but fail this one.

Three tests now need the same query, ordering and label lookup. Repeating the long `FindObjectsOfType<BoxCollider>().Where(...)` chain and the `GetChild(0).GetChild(0).GetComponent<Text>()` path each time would be noisy. I will move them into small members on the class: `Scored` and `Unscored` over a shared `Scores(bool enabled)`, plus `Label` and `Number` for the text.

The "tap while falling until the end menu" call becomes `PlayToTheEnd(r)`, and its comment moves with it. That helper calls `TapUntil` and `Panel` from the Play base. Those are probably instance members, so the helper stays an instance method. The collider helpers only touch the static `Object.FindObjectsOfType`, so they can be static. `OrderBy` and `Enumerable.Range` come from `System.Linq`, which is already imported, so no new using is needed.

I considered only raising the stored best in the existing test before it loads. That would test the "keeps the higher" rule, but it would lose the first-run case where the best becomes the score. Both cases are worth a test, so the first test keeps its unset best and a separate test covers the high stored best. The first test's checks stay as they are: non-empty, not white, end text, `bestrek`. They only gain the order check and the white check on unpassed columns.

The lower-score test stores 1000, loads, taps and presses Escape. It checks that the pause shows "1000", which also confirms the stored value is read for a run that has scored nothing yet. It then clicks `knopki.pauseDel`. In the first test, clicking that button after Escape lets velocity change again, so it probably resumes play. The test plays on to the end menu and checks three things. The run scored something, `text_score_end` shows its own count, and `bestrek` is still 1000. The tower holds only 100 columns, so any real run stays below 1000 and the case is always a lower score.

The next-run test has one edge case worth care. The first test shows that the Rekoshet object destroys itself 2 s after the end. If I reload at once, the old object might still exist, and `Find<Rekoshet>` might return it instead of the new one. So the test waits 2 s and asserts the old reference is null before calling `Host.Load(7)` again. After the reload it asserts that `Scored()` is empty. If the scene were added on top rather than replaced, old disabled colliders would still be found, and this check would catch that. Then it taps, pauses and compares `text_score_pause_best` with the earlier count.

I also check the new best right after the first run, using `PlayerPrefs.GetInt("bestrek")`. A failure there then points at the write, not the read in the next run.

I keep the tests apart from the wall-turn and bounce-animation cases. The lower-score and next-run tests go right after the first test, since they extend it, and the file's other tests stay in place. I add nothing after the metal costume test. The header comment lists what the other tests isolate, so it gains the best-score tests to stay true.

These tests pin down four rules. A first run sets the best to its score. A weaker run leaves a higher best alone. The passed columns are exactly the lowest ones, in order. The best set by one run is what the next run's pause shows.

@@ -1,9 +1,10 @@
 /*
  * Plays the wall-bounce scene, level 7, driving the Rekoshet script's goose body with taps and
  * direct position changes. The first test checks the generated column tower, a bounce off a wall,
- * jumps, the pause and a full run to the end menu played by TapUntil. The other tests isolate the
- * wall turn's 0.3 s lockout, the bounce animation's half-second rule and the metal costume's
- * flames.
+ * jumps, the pause and a full run to the end menu played by TapUntil. Two more follow the best
+ * score: a weaker run keeps a higher stored best, and the next run's pause shows the best a run
+ * has just set. The last tests isolate the wall turn's 0.3 s lockout, the bounce animation's
+ * half-second rule and the metal costume's flames.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,26 @@
 
 public class RekoshetTests : Play
 {
+    // Taps only while falling, until the end menu shows.
+    void PlayToTheEnd(Rekoshet r)
+    {
+        TapUntil(() => Panel("endmenu").activeSelf, () => r.goose.velocity.y < 0);
+    }
+
+    // The score colliders the scene has disabled because the goose passed them, and the ones
+    // still enabled, each ordered by the number on their column.
+    static BoxCollider[] Scored() => Scores(false);
+
+    static BoxCollider[] Unscored() => Scores(true);
+
+    static BoxCollider[] Scores(bool enabled) =>
+        Object.FindObjectsOfType<BoxCollider>().Where(b => b.tag == "score" && b.enabled == enabled).OrderBy(Number).ToArray();
+
+    // A score collider's column number text, two levels below it.
+    static Text Label(BoxCollider s) => s.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+
+    static int Number(BoxCollider s) => int.Parse(Label(s).text);
+
     [Fact]
     public void BouncesUpBetweenTheWallsScoresAndCrashes()
     {
@@ -49,14 +70,16 @@
         Assert.True(r.goose.velocity.y < rising);
 
         float camera = r.poscam.position.y;
-        // Taps only while falling, until the end menu shows.
-        TapUntil(() => Panel("endmenu").activeSelf, () => r.goose.velocity.y < 0);
+        PlayToTheEnd(r);
         Assert.True(r.poscam.position.y > camera + 5);
-        // Passed score colliders are disabled and their numbers recoloured; their count is the
-        // final score and the new bestrek.
-        BoxCollider[] scored = Object.FindObjectsOfType<BoxCollider>().Where(b => b.tag == "score" && !b.enabled).ToArray();
+        // Passed score colliders are disabled and their numbers recoloured; they are the lowest
+        // columns without a gap, their count is the final score and the new bestrek, and the
+        // columns above keep white numbers.
+        BoxCollider[] scored = Scored();
         Assert.NotEmpty(scored);
-        Assert.All(scored, s => Assert.NotEqual(Color.white, s.transform.GetChild(0).GetChild(0).GetComponent<Text>().color));
+        Assert.Equal(Enumerable.Range(1, scored.Length), scored.Select(Number));
+        Assert.All(scored, s => Assert.NotEqual(Color.white, Label(s).color));
+        Assert.All(Unscored(), s => Assert.Equal(Color.white, Label(s).color));
         Assert.Equal(scored.Length.ToString(), Text("text_score_end"));
         Assert.Equal(scored.Length, PlayerPrefs.GetInt("bestrek"));
         camera = r.poscam.position.y;
@@ -65,6 +88,43 @@
         Assert.Equal(camera, r.poscam.position.y);
         Do("wait 2");
         Assert.True(r == null);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheStoredBest()
+    {
+        PlayerPrefs.SetInt("bestrek", 1000);
+        Host.Load(7);
+        Rekoshet r = Find<Rekoshet>();
+        Do("tap", "wait 0.05", "key Escape");
+        Assert.Equal("1000", Text("text_score_pause_best"));
+        Do("click knopki.pauseDel", "wait 0.05");
+        PlayToTheEnd(r);
+        // The run scores and shows its own count, but the higher stored best stays.
+        BoxCollider[] scored = Scored();
+        Assert.NotEmpty(scored);
+        Assert.Equal(scored.Length.ToString(), Text("text_score_end"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("bestrek"));
+    }
+
+    [Fact]
+    public void TheNextRunPausesWithTheBestJustSet()
+    {
+        Host.Load(7);
+        Rekoshet r = Find<Rekoshet>();
+        Do("tap", "wait 0.05");
+        PlayToTheEnd(r);
+        int best = Scored().Length;
+        Assert.Equal(best, PlayerPrefs.GetInt("bestrek"));
+        // Waits for the finished run to destroy itself, then loads a fresh tower with nothing
+        // passed yet.
+        Do("wait 2");
+        Assert.True(r == null);
+        Host.Load(7);
+        r = Find<Rekoshet>();
+        Assert.Empty(Scored());
+        Do("tap", "wait 0.05", "key Escape");
+        Assert.Equal(best.ToString(), Text("text_score_pause_best"));
     }
 
     [Fact]
